A converted polyline reports its hatch spacing, column offset and row offset in whatever length unit the polyline stores. Code that works in another unit must remember to convert each of the three, and missing one distorts the result. Let whoever builds the converted shape state a conversion factor once, get those three distances already converted, and read the factor back. Angles, counts, flags, resolution and laser settings stay as stored. Without a factor nothing changes. Zero, negative, infinite or NaN factors are refused up front, and a conversion that overflows or vanishes to zero fails.

The class presents a PQJ polyline through the converter's IShape interface, and its header comment says that numeric settings pass straight through. That is right for a count or an angle. A distance is different, because its number only means something together with a unit, and nothing here lets the unit change between the polyline and the reader.

Three getters report distances. HatchSpacing returns HatchOffset, ColumnOffset returns ColumnSpacing and RowOffset returns RowSpacing, each with no arithmetic. If the consumer wants millimetres and the polyline holds inches, the consumer has to know that exactly these three values need multiplying. Forgetting one gives a correct array with a wrong hatch, or the reverse, and nothing signals the mistake.

The party that knows both units is the one that builds the shape, so the factor belongs in construction. I add a second constructor that takes the polyline and a length scale, and the three distance getters apply it. The factor is fixed for the life of the instance, so two reads of the same shape can never mix units, which a settable property would allow.

The alternative the code suggests is to rescale the polyline itself before wrapping it. I reject that because the polyline is kept as given, not copied, so changing its spacings would alter the source drawing and converting it twice would scale it twice. Multiplying at read time leaves the polyline untouched and still picks up later changes to it, which matches how the class already reads its values on demand.

An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature for anything already compiled against it or finding it by reflection. A separate overload keeps the one-argument form exactly as it is, and the new one chains to it. ConvertedPolyline and ConvertedRectangle both write new PolylineShape() with no argument. That matches neither form here, so it probably resolves to another type of the same name, and I leave it alone.

Take a polyline with HatchOffset 0.5, ColumnSpacing 2 and RowSpacing -0.25. Today the shape reports 0.5, 2 and -0.25, whatever the consumer needs. With a factor of 25.4 it reports 12.7, 50.8 and -6.35. Built through the one-argument constructor the same polyline still gives 0.5, 2 and -0.25, because the field starts at 1 and multiplying a float by 1 returns the same value.

The sign of the row offset deserves care. The array comment notes that TextShape negates its row spacing while this class does not, so the direction of the rows is a convention somebody may depend on. A positive factor keeps every sign as stored. A negative one would quietly mirror the array and make the hatch spacing negative, so I refuse it instead of treating it as a clever way to flip an axis.

Zero, infinity and NaN are refused for a simpler reason: none of them is a unit conversion. Zero would put all copies in one place and leave no gap between hatch lines. The check runs in the constructor and throws ArgumentOutOfRangeException, so the error appears where the wrong number is supplied and not later in some getter. NaN needs its own test, because comparing it with zero using less-than-or-equal is false.

A valid factor can still produce a useless result. A stored distance of 1e30 with a factor of 1e10 exceeds what a float holds and becomes infinity, while 1e-30 with 1e-20 rounds to zero. I prefer an OverflowException to passing either on, since a spacing that was non-zero in the drawing should not silently turn into none. Both cases take extreme numbers, so ordinary conversions never reach this check.

That check must not create failures for existing users. With the factor at 1, a finite distance cannot become infinite and a non-zero one cannot become zero, so neither condition can hold. A stored zero is still reported as zero, and a stored infinity or NaN still comes back as it does now, because the check looks only for damage the scaling itself does. Judging odd stored values is not part of this change.

The multiplication and its range check live in one private helper called from inside the getters' existing try blocks. An overflow therefore follows the path the header describes, where the exception and the instance go to QPK.A and the exception is rethrown. Repeating the arithmetic in three getters would invite the very inconsistency I want to remove.

Resolution is the value I hesitate over. It could be a density, which would need dividing, or a distance, which would need multiplying, and its name does not settle which. A wrong guess is worse than a documented limit, so it stays as stored, and the comment on the new property says so together with angles, counts, flags and LaserProperties. Whoever needs it converted first has to confirm what it measures.

I also expose the factor through a read-only LengthScale property, so code that receives the shape can tell whether the distances are already converted. It sits on the class and not on IShape, because extending the interface would force every other implementer to follow. Three comments need correcting as well: the header's claim about numeric settings, the array comment's claim that spacings are unchanged, and the remark that Shape is the only property independent of the polyline.

Tests should pin the one-argument constructor returning all three distances unchanged, then the 25.4 example with its negative row spacing. They should check that zero, a negative number, both infinities and NaN are rejected at construction, and that the 1e30 and 1e-30 cases throw when the distance is read. One more should change a spacing on the polyline after construction and expect the new value, scaled, since reading on demand is behaviour worth protecting.

@@ -1,6 +1,8 @@
 /*
  * Presents a PQJ polyline to the converter's IShape interface and reads every value from the
- * polyline when it is asked. Numeric settings pass straight through. The flag properties turn
+ * polyline when it is asked. Numeric settings pass straight through, apart from the hatch spacing
+ * and the array offsets, which are multiplied by a length scale that the caller may choose and
+ * that is 1 otherwise. The flag properties turn
  * integer fields of the polyline into booleans by comparing each one with its own ROK value.
  * LaserProperties combines the laser property holder with the outline power into a new
  * LaserMarkParameters. Each getter passes an exception and the instance to QPK.A and rethrows it.
@@ -19,6 +21,38 @@
     /// </summary>
     private PQJ _polyline;
 
+    /// <summary>
+    /// The factor applied to every distance this shape reports. It stays at 1 unless the caller
+    /// passes another value, and a factor of 1 hands the stored distances on unchanged.
+    /// </summary>
+    private float _lengthScale = 1f;
+
+    /// <summary>
+    /// Presents the polyline in a length unit other than the one it is stored in. A factor of 25.4,
+    /// for example, reports distances stored in inches as millimetres.
+    /// </summary>
+    /// <param name="polyline">The polyline to present, kept as given.</param>
+    /// <param name="lengthScale">
+    /// The number of target units in one stored unit. It must be finite and greater than zero: zero
+    /// would collapse the hatch and the array, and a negative factor would mirror the array.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The length scale is zero, negative, infinite or not a number.
+    /// </exception>
+    public PolylineShape(PQJ polyline, float lengthScale)
+      : this(polyline)
+    {
+      if (float.IsNaN(lengthScale) || float.IsInfinity(lengthScale) || lengthScale <= 0f)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(lengthScale),
+          lengthScale,
+          "The length scale must be a finite number greater than zero.");
+      }
+
+      this._lengthScale = lengthScale;
+    }
+
     public PolylineShape(PQJ polyline) 
     {
       this._polyline = polyline;
@@ -72,7 +106,7 @@
       {
         try
         {
-          return this._polyline.HatchOffset;
+          return this.ScaleLength(this._polyline.HatchOffset);
         }
         catch (Exception ex)
         {
@@ -219,9 +253,9 @@
     }
 
     /// <summary>
-    /// Array rows, columns, angle and spacings pass through unchanged, with ColumnSpacing and
-    /// RowSpacing exposed as ColumnOffset and RowOffset. TextShape negates and rescales its array
-    /// angle and negates its row spacing, but this class does neither.
+    /// Array rows, columns and angle pass through unchanged. ColumnSpacing and RowSpacing are exposed
+    /// as ColumnOffset and RowOffset, multiplied by LengthScale and with their signs kept. TextShape
+    /// negates and rescales its array angle and negates its row spacing, but this class does neither.
     /// </summary>
     public int RowCount
     {
@@ -277,7 +311,7 @@
       {
         try
         {
-          return this._polyline.ColumnSpacing;
+          return this.ScaleLength(this._polyline.ColumnSpacing);
         }
         catch (Exception ex)
         {
@@ -293,19 +327,57 @@
       {
         try
         {
-          return this._polyline.RowSpacing;
-        }
-        catch (Exception ex)
-        {
-          QPK.A(ex, this);
-          throw;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Shape returns a fixed QOK string that does not depend on the polyline, unlike the other
-    /// properties.
+          return this.ScaleLength(this._polyline.RowSpacing);
+        }
+        catch (Exception ex)
+        {
+          QPK.A(ex, this);
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The factor that HatchSpacing, ColumnOffset and RowOffset are multiplied by. Angles, counts,
+    /// flags, Resolution and LaserProperties are reported as stored, whatever the factor is.
+    /// </summary>
+    public float LengthScale
+    {
+      get
+      {
+        try
+        {
+          return this._lengthScale;
+        }
+        catch (Exception ex)
+        {
+          QPK.A(ex, this);
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Converts one stored distance. A result that no longer fits a float is refused: infinity is not
+    /// a usable offset, and a spacing rounded down to zero would lose the gap the polyline asks for.
+    /// The calling getter reports the exception like any other.
+    /// </summary>
+    private float ScaleLength(float length)
+    {
+      float scaled = length * this._lengthScale;
+      bool tooLarge = float.IsInfinity(scaled) && !float.IsInfinity(length);
+      bool tooSmall = scaled == 0f && length != 0f;
+      if (tooLarge || tooSmall)
+      {
+        throw new OverflowException("The scaled distance is outside the range of a float.");
+      }
+
+      return scaled;
+    }
+
+    /// <summary>
+    /// Shape returns a fixed QOK string that does not depend on the polyline. Among the other
+    /// properties only LengthScale is likewise independent of it.
     /// </summary>
     public string Shape
     {
